On the sticky notes configuration page, every change to the importance levels takes effect at once. Removing the wrong level, moving one too far or flipping an enable box leaves nothing to go back to except the last saved list, which costs every other unsaved change as well.

Please let administrators step back through their changes one at a time, and forward again, using Undo and Redo commands with matching CanUndo and CanRedo flags for the view to bind to. Reloading the page should start afresh; saving should not. Saving, audit logging and existing callers must otherwise behave as they do now.

The view model holds two versions of the level list: the rows being edited and the snapshot in _originalImportanceLevels. Nothing sits between them. Once a new list is assigned to ImportanceLevelsSetting, the previous list is simply replaced, and the configuration object is rebuilt from the new rows in the same breath. The only way back is InitData, which copies the snapshot again and so discards everything since the last save.

Take rows A, B and C, all saved, with B selected. The user toggles C off, then removes B by mistake. Under the present lines the list is [A, C] with C disabled, and the configuration object says the same. Running Fill brings B back but also turns C on again. What the user wants is [A, B, C] with C still off, and no member of this class can produce that state today.

There are two ways a change reaches the configuration object. The comment on HasChanges says that remove, move, add and update all go through the list setter, and enable toggles arrive through OnStickyNotesConfigurationChanged because they alter a row in place. Both contain the same statement that rebuilds the configuration levels. That makes it the natural point to record a step: I give that statement one home, StoreLevels, and let it feed the history as well. The operations themselves then need no knowledge of undo.

The alternative is an inverse operation per command: reinsert for remove, opposite direction for move, old values for edit. That means remembering index, row and flags differently for each kind of change, and each future command would need its own inverse. The list can hold at most as many rows as ImportanceColor has values, because CanAdd stops there, so keeping whole states is cheap and much harder to get wrong. For the same reason I put no limit on the number of steps.

The states must be copies of values, not references to row objects. A toggle changes IsEnabled on the existing row, so a remembered list of rows would change along with it, and undoing a toggle would restore the toggled value. ImportanceLevel already carries the four values that matter, so the history stores lists of those. It also gets its own copies and does not share the list handed to the configuration object, which leaves it independent of whatever the repository does with that object.

For a toggle, the event arrives after the row has its new value, since the handler already reads the rows to rebuild the configuration. The state from before is therefore no longer obtainable from the rows at that moment. The history gets round this by always holding the current state as well: when a different one is recorded, the one it held goes onto the undo stack. Recording a new change also empties the redo stack, because redoing on top of a diverged list would silently drop that change.

Recording ignores a state whose contents equal the current one. This keeps an edit confirmed without any alteration from becoming an undo step that does nothing. It also removes the need for a flag during restoration: stepping back makes the older state current first, and when the restored rows then pass through the setter, the recorded contents match and neither stack moves. The comparison uses the same four fields, in order, as HasChanges.

Restored rows need the same treatment as rows from Fill: fresh objects, IsLastRow on the final one only, and a subscription to IsEnabledHasChanged. Without the subscription, a toggle made after an undo would not reach the configuration object until some later change rebuilt its levels. So that part of InitData moves into ShowRows and serves both paths. I keep the order as it is, with the assignment first and the flags and subscriptions after, and the final LastOrDefault call still relies on there being at least one row.

Since the rows are new objects, the old selection no longer belongs to the list, and the view probably clears it when it receives the new list anyway. I read the selection and the old rows before the swap. Afterwards I select the row that came back or whose values differ, so the user sees what the step affected. If no row differs, as after undoing a move, the selected Id is looked up again; if that Id is gone, as after undoing an add, the selection becomes null. Assigning SelectedImportanceLevel also refreshes the edit, delete and move flags. CanAdd depends on the row count, so it has to be raised separately.

With the new lines the example runs like this. After the toggle and the removal, the undo stack holds the saved state and the one with C off, and the current state is [A, C]. The first Undo gives [A, B, C] with C off and B selected, and CanRedo becomes true. A second Undo turns C back on and selects C, the contents equal the snapshot, and HasChanges is false. Two Redo calls lead back to [A, C] with C off.

Fill resets the history, because it replaces the list with the snapshot and earlier steps no longer lead anywhere sensible from there. Save leaves the history alone. After saving a removal, Undo brings the row back with its old Id, HasChanges turns true against the new snapshot, and the next Save stores and audit-logs it as an ordinary difference. If the surrounding page calls Fill after a save, the steps end there; that still has to be checked, but either outcome is consistent.

The constructor seeds the history with the loaded levels, so an assignment made before Fill cannot record a null state. Its parameters stay as they are: the configuration page creates this view model with the configuration, the repository and the audit logger, and that call goes on working. The existing public members keep their names and types. The additions are the two commands and the two flags, which the view still has to bind to buttons or key gestures.

Both command handlers check their flag before stepping. The existing commands are built without a can-execute condition, so a key gesture could trigger Undo when there is nothing to undo, and popping an empty stack would throw. Ignoring the call is the right answer there. The flags are raised each time the levels are stored, which covers new changes, undo, redo and Fill alike.

Tests should pin down undo and redo for each kind of change, toggles above all, and check both the rows and the levels handed to the repository on Save. They should also confirm that a new change after an undo disables Redo, that an unchanged update adds no step, that Fill clears both flags, that steps survive a save, and that a toggle on a restored row still raises ConfigurationChanged. The selection rules deserve one case each for a removal, a move and an add.

@@ -5,7 +5,9 @@
  * run before the list members are read. Add and edit open a dialog that is handed this view model,
  * while remove and reordering swap in a new list. Every list assignment and every enable toggle
  * rewrites the levels inside the loaded configuration object. Save writes that object, audit-logs
- * the differences from the snapshot and then takes a new snapshot.
+ * the differences from the snapshot and then takes a new snapshot. Each change to the levels is
+ * also kept as a step that Undo and Redo can walk through, until Fill starts over from the
+ * snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// editable rows on every change, and Save writes this same object back.
         /// </summary>
         private StickyNotesConfiguration _pluginConfiguration;
+        /// <summary>
+        /// States of the level list that Undo and Redo move between. It keeps copies of the values
+        /// and never row objects, because an enable toggle changes a row in place.
+        /// </summary>
+        private readonly LevelHistory _history;
         public static string Title => MCStrings.StickyNotesConfigurationTitle;
         public static string AddButtonText => MCStrings.StickyNotesConfigurationAddButtonText;
         public static string EditButtonText => MCStrings.StickyNotesConfigurationEditButtonText;
@@ -53,7 +60,7 @@
         public static string PriorityDownIcon => "/VideoOS.Plugins.StickyNotes.MC;component/Resources/PriorityDown.png";
         /// <summary>
         /// The rows are compared by content and order with the saved snapshot, so a list swap by
-        /// any setter call (remove, move, add, update) or an enable toggle counts as a change only
+        /// any setter call (remove, move, add, update, undo, redo) or an enable toggle counts as a change only
         /// when the contents differ from it.
         /// </summary>
         public override bool HasChanges => !ImportanceLevelsSetting.Select(x => new { x.Id, x.Name, x.Color, x.IsEnabled })
@@ -61,13 +68,13 @@
         public List<ImportanceLevelViewModel> ImportanceLevelsSetting
         {
             get => _importanceLevels;
-            // Each assignment mirrors the rows into the configuration object and raises
-            // ConfigurationChanged, so callers build a new list rather than changing the current
-            // one in place.
+            // Each assignment mirrors the rows into the configuration object, records them as an
+            // undo step if they differ and raises ConfigurationChanged, so callers build a new
+            // list rather than changing the current one in place.
             set
             {
                 _importanceLevels = value;
-                _pluginConfiguration.ImportanceLevels = _importanceLevels.Select(x => new ImportanceLevel(x.Id, x.Name, x.Color, x.IsEnabled)).ToList();
+                StoreLevels();
                 OnPropertyChanged(nameof(ImportanceLevelsSetting));
                 OnConfigurationChanged(this, EventArgs.Empty);
             }
@@ -94,6 +101,15 @@
         public bool CanAdd => ImportanceLevelsSetting.Count < Enum.GetValues(typeof(ImportanceLevel.ImportanceColor)).Length;
         public bool CanEdit => SelectedImportanceLevel != null;
         /// <summary>
+        /// True when at least one change has been made since the last Fill and not yet undone.
+        /// Saving does not reset it.
+        /// </summary>
+        public bool CanUndo => _history.CanUndo;
+        /// <summary>
+        /// True when a change has been undone and no new change has been made after that.
+        /// </summary>
+        public bool CanRedo => _history.CanRedo;
+        /// <summary>
         /// The row with GeneralImportanceId can be edited but never deleted.
         /// </summary>
         public bool CanDelete => SelectedImportanceLevel != null && SelectedImportanceLevel?.Id != ImportanceLevel.GeneralImportanceId;
@@ -122,6 +138,8 @@
         public ICommand Remove => new DelegateCommand(OnRemove);
         public ICommand PriorityUp => new DelegateCommand(OnPriorityUp);
         public ICommand PriorityDown => new DelegateCommand(OnPriorityDown);
+        public ICommand Undo => new DelegateCommand(OnUndo);
+        public ICommand Redo => new DelegateCommand(OnRedo);
         public StickyNotesConfigurationViewModel(StickyNotesConfiguration configuration, IPluginConfigurationRepository configurationRepository, IStickyNotesAuditLogger auditLogger)
         {
             configuration.NullCheck();
@@ -133,7 +151,10 @@
             // type; any other type makes the cast throw InvalidCastException.
             _pluginConfiguration = (StickyNotesConfiguration)_pluginConfigurationRepository.Get();
 
-            _originalImportanceLevels = _pluginConfiguration.ImportanceLevels.Select(x => new ImportanceLevelViewModel(x.Id, x.Name, x.Color, x.IsEnabled)).ToList();
+            _originalImportanceLevels = ToRows(_pluginConfiguration.ImportanceLevels);
+            // The history starts from the loaded levels, so it has a valid current state even
+            // before Fill runs.
+            _history = new LevelHistory(ToLevels(_originalImportanceLevels));
         }
 
         /// <inheritdoc/>
@@ -149,10 +170,22 @@
 
         private void InitData()
         {
-            // Fresh copies of the snapshot rows are assigned through the property setter, so
-            // editing a row never alters the snapshot and the configuration object is rebuilt at
-            // once.
-            ImportanceLevelsSetting = _originalImportanceLevels.Select(x => new ImportanceLevelViewModel(x.Id, x.Name, x.Color, x.IsEnabled)).ToList();
+            var levels = ToLevels(_originalImportanceLevels);
+            // Filling discards unsaved changes, so the steps that led to them go as well. The
+            // reset comes first, which keeps the assignment below from being recorded as a step.
+            _history.Reset(levels);
+            // The rows are fresh copies of the snapshot, so editing a row never alters it.
+            ShowRows(ToRows(levels));
+        }
+
+        /// <summary>
+        /// Makes newly created rows the editable list. Fill, Undo and Redo all use it, so their
+        /// rows carry the same flags and event subscriptions.
+        /// </summary>
+        private void ShowRows(List<ImportanceLevelViewModel> rows)
+        {
+            // Assigning through the property setter rebuilds the configuration object at once.
+            ImportanceLevelsSetting = rows;
             ImportanceLevelsSetting.ForEach(x => x.IsLastRow = false);
             // Only the final row carries IsLastRow; this step relies on at least one row being
             // present.
@@ -164,6 +197,29 @@
                 // each row reports them through this event.
                 importanceLevel.IsEnabledHasChanged += OnStickyNotesConfigurationChanged;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the configuration levels from the current rows and records the same contents
+        /// in the history. Every change to the levels passes through here.
+        /// </summary>
+        private void StoreLevels()
+        {
+            _pluginConfiguration.ImportanceLevels = ToLevels(_importanceLevels);
+            // The history gets its own copies, so it shares no objects with the configuration.
+            _history.Record(ToLevels(_importanceLevels));
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+        }
+
+        private static List<ImportanceLevel> ToLevels(IEnumerable<ImportanceLevelViewModel> rows)
+        {
+            return rows.Select(x => new ImportanceLevel(x.Id, x.Name, x.Color, x.IsEnabled)).ToList();
+        }
+
+        private static List<ImportanceLevelViewModel> ToRows(IEnumerable<ImportanceLevel> levels)
+        {
+            return levels.Select(x => new ImportanceLevelViewModel(x.Id, x.Name, x.Color, x.IsEnabled)).ToList();
         }
 
         /// <summary>
@@ -230,9 +286,9 @@
 
         private void OnStickyNotesConfigurationChanged(object sender, EventArgs e)
         {
-            // Rebuilds the configuration levels from the current rows, as the list setter does,
-            // and passes the toggling row on as the sender.
-            _pluginConfiguration.ImportanceLevels = _importanceLevels.Select(x => new ImportanceLevel(x.Id, x.Name, x.Color, x.IsEnabled)).ToList();
+            // Stores the levels and records the undo step, as the list setter does, and passes
+            // the toggling row on as the sender.
+            StoreLevels();
             OnConfigurationChanged(sender, EventArgs.Empty);
         }
 
@@ -298,6 +354,59 @@
             // again.
             OnPropertyChanged(nameof(CanPriorityUp));
             OnPropertyChanged(nameof(CanPriorityDown));
+        }
+
+        private void OnUndo(object obj)
+        {
+            // The command can be run without looking at CanUndo, for example by a key gesture, so
+            // a call with nothing to undo is ignored.
+            if (CanUndo)
+            {
+                RestoreLevels(_history.StepBack());
+            }
+        }
+
+        private void OnRedo(object obj)
+        {
+            if (CanRedo)
+            {
+                RestoreLevels(_history.StepForward());
+            }
+        }
+
+        private void RestoreLevels(List<ImportanceLevel> levels)
+        {
+            // Both are read before the list is swapped, because the view may clear the selection
+            // as soon as it receives the new list.
+            var previousRows = ImportanceLevelsSetting;
+            var previousSelection = SelectedImportanceLevel;
+
+            // The history has already made these levels its current state, so the setter finds
+            // nothing new to record.
+            ShowRows(ToRows(levels));
+            SelectedImportanceLevel = FindRowToSelect(previousRows, previousSelection);
+
+            // The number of rows can differ after the step.
+            OnPropertyChanged(nameof(CanAdd));
+        }
+
+        /// <summary>
+        /// Picks the row that the step brought back or changed. If there is none, as after a move,
+        /// the previously selected level stays selected as long as it is still in the list.
+        /// </summary>
+        private ImportanceLevelViewModel FindRowToSelect(List<ImportanceLevelViewModel> previousRows, ImportanceLevelViewModel previousSelection)
+        {
+            var affectedRow = ImportanceLevelsSetting.FirstOrDefault(x => !previousRows.Any(y => y.Id == x.Id &&
+                                                                                                 y.Name == x.Name &&
+                                                                                                 y.Color == x.Color &&
+                                                                                                 y.IsEnabled == x.IsEnabled));
+            if (affectedRow != null || previousSelection == null)
+            {
+                return affectedRow;
+            }
+
+            // Restored rows are new objects, so the old selection is looked up by Id.
+            return ImportanceLevelsSetting.FirstOrDefault(x => x.Id == previousSelection.Id);
         }
 
         public void AddImportanceLevel(ImportanceLevelViewModel viewModel)
@@ -346,11 +455,83 @@
                 // current rows with that snapshot.
                 AuditLogConfigurationChanges();
                 // The new snapshot is built from what was saved, which makes HasChanges false
-                // until the next edit.
-                _originalImportanceLevels = _pluginConfiguration.ImportanceLevels.Select(x => new ImportanceLevelViewModel(x.Id, x.Name, x.Color, x.IsEnabled)).ToList();
-
+                // until the next edit. The history is kept, so a saved change can still be undone
+                // and then counts as a new change.
+                _originalImportanceLevels = ToRows(_pluginConfiguration.ImportanceLevels);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Holds the current state of the level list together with the states before it and the
+        /// states that were undone. Each state is a complete list, which stays small because CanAdd
+        /// limits the number of rows.
+        /// </summary>
+        private sealed class LevelHistory
+        {
+            private readonly Stack<List<ImportanceLevel>> _undoStates = new Stack<List<ImportanceLevel>>();
+            private readonly Stack<List<ImportanceLevel>> _redoStates = new Stack<List<ImportanceLevel>>();
+            /// <summary>
+            /// The state last recorded or restored. A toggle is reported only after the row has
+            /// changed, so this is the only place where the state before it can be found.
+            /// </summary>
+            private List<ImportanceLevel> _currentState;
+
+            public LevelHistory(List<ImportanceLevel> initialState)
+            {
+                _currentState = initialState;
+            }
+
+            public bool CanUndo => _undoStates.Count > 0;
+            public bool CanRedo => _redoStates.Count > 0;
+
+            public void Reset(List<ImportanceLevel> state)
+            {
+                _undoStates.Clear();
+                _redoStates.Clear();
+                _currentState = state;
+            }
+
+            public void Record(List<ImportanceLevel> state)
+            {
+                // Equal contents are no step. This covers edits that change nothing as well as
+                // the assignment made while a state is being restored.
+                if (HasSameContent(_currentState, state))
+                {
+                    return;
+                }
+
+                _undoStates.Push(_currentState);
+                // Undone states do not contain the new change, so they can no longer be redone.
+                _redoStates.Clear();
+                _currentState = state;
+            }
+
+            /// <summary>
+            /// Returns the state before the current one. CanUndo must be true.
+            /// </summary>
+            public List<ImportanceLevel> StepBack()
+            {
+                _redoStates.Push(_currentState);
+                _currentState = _undoStates.Pop();
+                return _currentState;
+            }
+
+            /// <summary>
+            /// Returns the state that was undone last. CanRedo must be true.
+            /// </summary>
+            public List<ImportanceLevel> StepForward()
+            {
+                _undoStates.Push(_currentState);
+                _currentState = _redoStates.Pop();
+                return _currentState;
+            }
+
+            private static bool HasSameContent(List<ImportanceLevel> first, List<ImportanceLevel> second)
+            {
+                return first.Select(x => new { x.Id, x.Name, x.Color, x.IsEnabled })
+                            .SequenceEqual(second.Select(x => new { x.Id, x.Name, x.Color, x.IsEnabled }));
+            }
         }
     }
 }
